The position summary's floating profit is recomputed on every quote update, and that path does far more work than it needs to. Each update posts its own recompute to the UI thread, even when several are already waiting. Every pass copies the whole card quote list once per position row. Every row then gets all three float cells rewritten, even when the text is unchanged, so the bound grid is notified for nothing. Under a busy quote feed this can swamp the UI thread. The results and the "--" rules must stay exactly as they are.

UpdateCustomerOrderF10HQ is the entry point for quote-driven refreshes. It may be called from any thread. Each call builds a delegate, checks the handle and posts InvokeUpdateCustomerOrderF10HQ with BeginInvoke. Its own comment says there is no busy flag, so every call queues its own recompute. If quotes arrive faster than the UI thread can run full passes, the message queue grows. All those queued passes then run one after another, and each reads the same newest quotes. Only the first of them can produce a different result.

Inside UpdateCustomerOrderF10, the foreach over _HDIDataTableF10.Tables[0].Rows calls GlobalInfo.g_cCardHQInfoList.CopyLock() for every row, right after parsing that row's values. A pass over ten rows therefore takes ten copies of the whole quote list and ten trips through its lock. Apart from that, the rows of one pass can be priced from slightly different snapshots.

The third cost is the writes. Every branch assigns dtRow["BuyFloat"], dtRow["SellFloat"] and dtRow["Float"]: either the n2 texts or "--". The table is the grid's DataSource after the first fill, and a DataRow assignment fires its change events even when the new value equals the old one. For a commodity whose card has no quote, every tick rewrites "--" over "--" three times, and the bound grid reacts to each write.

For the queue, I keep one pending mark per form, an int field changed only with Interlocked. UpdateCustomerOrderF10HQ claims it with CompareExchange from 0 to 1 and returns at once if it was already 1. InvokeUpdateCustomerOrderF10HQ sets it back to 0 before it calls UpdateCustomerOrderF10, not after. A quote that lands while a pass runs then queues exactly one more pass rather than being lost. At most one recompute waits in the queue at any time, and no price change goes unseen.

I considered reusing UpdateCustomerOrderF10flag instead. That flag guards the server query in DelegateLoadCOF10 and is cleared in QueryCustomerOrderF10's finally block. Tying quote recomputes to it would suppress them while a query runs, which is a different rule, so the mark stays separate. BeginInvoke can throw, and HandleCreated runs right before it. In that case nothing has been queued, so the mark must be released, or no quote recompute would ever be posted again. A catch resets the mark and rethrows, so the caller sees the same exception as today.

For the copy, I take it once, before the loop and next to FirmID, while the table and hashtable locks are held as before. I take it only when the table has rows. Today an empty table never reaches CopyLock, and it still publishes customerFloatingPT as 0 and calls UpdateMemberFundPrice. Copying unconditionally would put a possible exception in front of that path. The existing null check on g_cCardHQInfoListTemp in the pricing condition stays and now tests the shared copy. As a side benefit, every row in a pass is priced from one snapshot.

For the writes, each row first gets three local texts that start at "--". The priced branch fills them with the n2 strings. The three else branches that only assigned "--" become comments, kept in the same places, that say why the row stays at "--". After the branches, a small helper writes each text into the row only if the cell does not already hold exactly that string, using an ordinal comparison. DBNull, or a fresh row from a new query, reads as null through the as-string cast, so it is always replaced. The first pass over a new table therefore writes everything, as today.

The values and rules do not change. floatingBuy, floatingSell and floating are computed exactly as before. The running total and the first-row-wins hashtable entry are untouched. Every path that wrote "--" still ends with "--" in the cell.

Take a row whose buy card quote is missing. Today each tick makes three assignments of "--". After this change the first tick writes them if the cell held something else, and later ticks write nothing. Now take the example from the comments. Buy side: price 105, quantity 2, contract size 10, holding amount 2000, giving a float of 100. Sell side: holding amount 2200, price 106, giving a float of 80. The row float is 180. If the next tick brings the same two prices, today's code rewrites "100.00", "80.00" and "180.00". The new code compares the texts and leaves the cells alone, while floatingTotal still gains 180 and the hashtable still gets the entry. If the buy price moves to 106, floatingBuy becomes 120 and floating becomes 200, so only BuyFloat and Float are written.

Two behaviours shift, and I state them honestly. First, a burst of quote calls now costs one pass instead of one pass per call. Callers only ask for a recompute and get nothing back, so none of them depends on the count. Second, the comment in the outer catch said a row that failed midway keeps the float values already written to it. Now the three texts are written only after the row is settled. A row whose pricing throws, for example on the CtrtSize cast, keeps the values it had before the pass, while rows finished earlier keep their new ones. I rewrite that comment, and the one in UpdateCustomerOrderF10HQ that claims every call queues its own recompute.

FillCustomerOrderDataGridF10 also calls UpdateCustomerOrderF10 directly, on a table that is not yet bound. That call goes through neither the mark nor BeginInvoke, so the query path is unaffected apart from the cheaper copy and the skipped equal writes.

A test should pin down several things. Many calls to UpdateCustomerOrderF10HQ before the UI thread pumps produce one InvokeUpdateCustomerOrderF10HQ. A call made while a pass is running produces exactly one more. A BeginInvoke failure leaves the mark at 0. Repeating a pass with unchanged quotes raises no ColumnChanged events on the table, while a changed price raises them only for the affected columns. Rows that cannot be priced show "--" under each of the three missing-data conditions, exactly as before.

@@ -346,21 +346,44 @@
         /// </summary>
         private void UpdateCustomerOrderF10HQ()
         {
-            // This can be called from any thread. It posts a float recompute to the UI thread
-            // without a new server query and without waiting. There is no busy flag here, so every
-            // call queues its own recompute.
-            callbackUpdateCustomerOrderF10HQ = new CallbackUpdateCustomerOrderF10HQ(InvokeUpdateCustomerOrderF10HQ);
-            HandleCreated();
-            // BeginInvoke returns at once; the work runs later, when the UI thread processes its
-            // message queue.
-            this.BeginInvoke(callbackUpdateCustomerOrderF10HQ);
-        }
+            // This can be called from any thread, typically once per quote tick. It posts a float
+            // recompute to the UI thread without a new server query and without waiting. Only one
+            // recompute is kept pending at a time: while one is queued and has not started yet,
+            // further calls return at once, because that queued pass reads the newest quotes
+            // anyway.
+            if (Interlocked.CompareExchange(ref _COF10HQUpdatePending, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                callbackUpdateCustomerOrderF10HQ = new CallbackUpdateCustomerOrderF10HQ(InvokeUpdateCustomerOrderF10HQ);
+                HandleCreated();
+                // BeginInvoke returns at once; the work runs later, when the UI thread processes its
+                // message queue.
+                this.BeginInvoke(callbackUpdateCustomerOrderF10HQ);
+            }
+            catch
+            {
+                // Nothing was queued, so the pending mark is dropped and the exception goes on to
+                // the caller as before.
+                Interlocked.Exchange(ref _COF10HQUpdatePending, 0);
+                throw;
+            }
+        }
+
+        // 1 while a recompute posted by UpdateCustomerOrderF10HQ waits on the UI thread, 0
+        // otherwise.
+        private int _COF10HQUpdatePending = 0;
 
         /// <summary>
         /// 实时更新委托浮动盈亏结果
         /// </summary>
         private void InvokeUpdateCustomerOrderF10HQ()
         {
+            // The pending mark is cleared before the pass starts, so a quote that arrives during
+            // the pass queues one more recompute and is not missed.
+            Interlocked.Exchange(ref _COF10HQUpdatePending, 0);
             try
             {
                 UpdateCustomerOrderF10();
@@ -414,6 +437,10 @@
                             double floatingTotal = 0;
                             // The firm ID selects this firm's cards in the card lookups below.
                             string FirmID = GlobalInfo.g_FirmID;
+                            // One copy of the quote list serves the whole pass, so every row is priced
+                            // from the same snapshot and the list is not copied once per row. No copy
+                            // is taken when there are no rows.
+                            CardHQInfoList g_cCardHQInfoListTemp = _HDIDataTableF10.Tables[0].Rows.Count > 0 ? GlobalInfo.g_cCardHQInfoList.CopyLock() : null;
                             foreach (DataRow dtRow in _HDIDataTableF10.Tables[0].Rows)
                             {
                                 // CommodityID links a row to the commodity data, to the cards and
@@ -438,8 +465,12 @@
                                 bool boolSQNum = long.TryParse(SellQuantity, out SellQuantityNum);
 
 
+                                // "--" is what a row shows unless it can be priced below.
+                                string buyFloatText = "--";
+                                string sellFloatText = "--";
+                                string floatText = "--";
+
                                 //查找当前交易商主合约对应的买卖分区卡行挂牌
-                                CardHQInfoList g_cCardHQInfoListTemp = GlobalInfo.g_cCardHQInfoList.CopyLock();
                                 // Pricing needs the copied quote list and an entry for this
                                 // commodity in Global.CommodityData. Otherwise the row gets "--"
                                 // in all three float columns.
@@ -481,9 +512,9 @@
                                             // The values are stored as "n2" text in the table, so
                                             // the grid shows them as given, with culture group
                                             // separators, for example "1,234.50".
-                                            dtRow["BuyFloat"] = floatingBuy.ToString("n2");
-                                            dtRow["SellFloat"] = floatingSell.ToString("n2");
-                                            dtRow["Float"] = floating.ToString("n2");
+                                            buyFloatText = floatingBuy.ToString("n2");
+                                            sellFloatText = floatingSell.ToString("n2");
+                                            floatText = floating.ToString("n2");
 
                                             //持仓浮动盈亏行情不为空，执行浮动盈亏计算
                                             floatingTotal = (double)((decimal)floatingTotal + floating);
@@ -495,32 +526,21 @@
                                             if (!_CustomerOrderHashtable.ContainsKey(groupId))
                                                 _CustomerOrderHashtable.Add(groupId, floating);
                                         }
-                                        else
-                                        {
-                                            // "--" marks a row whose quotes or buy values were not
-                                            // available.
-                                            dtRow["BuyFloat"] = "--";
-                                            dtRow["SellFloat"] = "--";
-                                            dtRow["Float"] = "--";
-                                        }
+                                        // Otherwise the quotes or buy values were not available,
+                                        // and the row keeps "--".
                                     }
-                                    else
-                                    {
-                                        // "--" is used when this firm has no card on one side or
-                                        // on both sides.
-                                        dtRow["BuyFloat"] = "--";
-                                        dtRow["SellFloat"] = "--";
-                                        dtRow["Float"] = "--";
-                                    }
+                                    // Otherwise this firm has no card on one side or on both
+                                    // sides, and the row keeps "--".
                                 }
-                                else
-                                {
-                                    // "--" is used when the quote copy or the commodity data is
-                                    // missing, or when the commodity is unknown.
-                                    dtRow["BuyFloat"] = "--";
-                                    dtRow["SellFloat"] = "--";
-                                    dtRow["Float"] = "--";
-                                }
+                                // Otherwise the quote copy or the commodity data is missing, or the
+                                // commodity is unknown, and the row keeps "--".
+
+                                // The three texts are written together once the row is settled. A
+                                // cell whose text is unchanged is left alone, so a quote tick that
+                                // moves nothing raises no change events on the bound grid.
+                                SetCOF10FloatText(dtRow, "BuyFloat", buyFloatText);
+                                SetCOF10FloatText(dtRow, "SellFloat", sellFloatText);
+                                SetCOF10FloatText(dtRow, "Float", floatText);
                             }
                             // The total is published while the hashtable lock is still held, so it
                             // matches the hashtable contents.
@@ -534,9 +554,22 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged. A row that failed midway keeps any float values already
-                // written to it.
+                // Exceptions are logged. Rows finished before the failure keep their new float
+                // values; a row whose pricing failed keeps the values it had before this pass.
                 Logger.wirte(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a float text into a position row only when the cell does not already hold
+        /// exactly that text, so unchanged values cause no change events on the bound table.
+        /// </summary>
+        private void SetCOF10FloatText(DataRow row, string columnName, string text)
+        {
+            // DBNull or a non-text value never equals the new text, so it is always replaced.
+            if (!string.Equals(row[columnName] as string, text, StringComparison.Ordinal))
+            {
+                row[columnName] = text;
             }
         }
         #endregion
